A billing document holds its parties, company, branch and header, but cannot say which geographic codes it refers to, so the loading code assembles them by hand and can end up with repeats. Let the document supply that list itself, clean and without duplicates, leaving existing members unchanged.

The document object already answers some questions about itself: Resolucion and TipoDocumento pick the entry of the shared lookups whose id matches the header's. Nothing comparable exists for geographic codes. The repository builds that list itself while loading a document: it takes the distinct StrCodigoGeo of the parties, then appends the company's code, the branch's code when there is a branch, and the trimmed incoterm code when the header has one. Because the distinct step runs before the last three are appended, a company in the same city as a party puts its code in the list twice. Only the incoterm code is trimmed.

I want one read-only computed property, CodigosGeo, next to the existing ones, since all four sources belong to the document. A method taking the sources as arguments would only move the hand assembly elsewhere. Computing on each read also suits an object that is filled step by step, because a stored list could go stale when the branch or header is set later. The order stays parties, company, branch, incoterm, and trimming comes before Distinct so that padding cannot hide a repeat.

Take parties with "11001 " and "05001", a company with "11001", no branch, and an incoterm code of "05001 ". The repository's steps give four entries: "11001 ", "05001", "11001", "05001". The new property gives two: "11001" and "05001". On a document with nothing loaded, it gives an empty list, whereas Resolucion gives null when InfoComun is null. The header comment says the computed properties read the shared lookups and return null in that case, so it needs a sentence on this exception.

A test should pin down the order, the removal of repeats across sources, the trimming, the skipping of null or blank codes, and the empty result for a fresh object. The repository keeps its own assembly for now and can switch over separately. If the object is serialized anywhere, the new property would probably appear in the output as the other computed ones do, which still has to be checked.

@@ -3,6 +3,7 @@
  * company, branch, resolution type, cash movements and referenced document. Lookups shared across
  * documents come from InfoComun. The computed properties read those lookups and return null when
  * InfoComun is null. Resolucion and TipoDocumento select the entry whose id matches the header's.
+ * CodigosGeo is the exception: it reads the document's own data and is never null.
  */
 using EvvaRex.Modelos.Shared.FACE;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -38,5 +39,22 @@
         /// <summary>The header's numbering resolution and document type, from the shared lookups.</summary>
         public Merlin_TiposDocumentos_Resoluciones Resolucion => InfoComun?.Resoluciones?.FirstOrDefault(x => x.IntIdResolucion == EncabezadoDoc?.IntIdResolucion);
         public Merlin_TiposDocumentos TipoDocumento => InfoComun?.TiposDocumentos?.FirstOrDefault(x => x.IntIdDocumento == EncabezadoDoc?.IntIdDocumento);
+        /// <summary>
+        /// The distinct geographic codes the document refers to: parties, company, branch and incoterm,
+        /// in that order, trimmed and without blanks. Empty when there are none.
+        /// </summary>
+        public List<string> CodigosGeo
+        {
+            get
+            {
+                var codigos = new List<string>();
+                if (Terceros != null)
+                    codigos.AddRange(Terceros.Select(x => x.StrCodigoGeo));
+                codigos.Add(Empresa?.StrCodigoGeo);
+                codigos.Add(InfoSede?.CodigoGeo);
+                codigos.Add(EncabezadoDoc?.StrCodigoGeoIncoterm);
+                return codigos.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct().ToList();
+            }
+        }
     }
 }
